The country flags can only be picked by hand. If a record carries a country as written text, nothing turns that text into the matching EFlagImages value, and a plain comparison with captions fails on everyday forms such as "U.S.A.", "UK", "Holland" or "the Netherlands".

We want a lookup from a written country name to its flag that ignores case, spacing and punctuation and knows the common alternative names, with England, Scotland, Wales and Northern Ireland giving the United Kingdom flag. Unknown or blank text should give AANone. The International icon and the US states census icon must never come back. Existing members, numbers and captions stay as they are.

EFlagImages is a list of icon choices, and each member carries a number and a caption. For the country flags the caption is the country name, so flag_Ireland is captioned Ireland and flag_United_Kingdom is captioned United Kingdom. That is enough for a picker, where a person reads the caption and clicks. It is not enough for code that holds a country as text and wants the flag for it.

The gap shows as soon as I try a few inputs. "Holland" is not the caption Netherlands, so a caption comparison finds nothing. "U.S.A." is not United States either. Parsing the text as an enum name does no better: "United Kingdom" is not a member name, because the member is flag_United_Kingdom, and putting the prefix in front still leaves a space where the name has an underscore. Any caller that wants this has to write its own translation table, and that table then has to follow this enum.

The knowledge belongs beside the enum, because most of it is already there. The member names of the country flags spell the country after a flag_ prefix. If I strip the prefix and compare only letters and digits in one case, flag_United_Kingdom and "United Kingdom" both become UNITEDKINGDOM. The ordinary names therefore need no second table, only the genuine alternatives do.

For the alternatives I want a small attribute, CountryAlias, sitting directly under the caption of the member it describes. The file already describes members this way with EnumLabel, so whoever edits a flag sees its other names at once. A dictionary literal in a helper class would work too, but it would repeat the member names and be easy to forget when a flag changes. Germany, Ireland, Netherlands, Switzerland, United Kingdom and United States get aliases. The other flags are found by the name they already carry.

I could read the captions instead of the member names. The lookup would then depend on how the EnumLabel attribute exposes its text, and captions are display wording that someone may reasonably reword. The member name is the steadier source, since other code refers to it and it is unlikely to be changed casually.

The flag_ prefix alone is not a safe test for a country. flag_International has it, and its own comment says it is not a single country. flag_united_states_list has it as well, yet its caption is Censuses (US States). I exclude both by name in IsCountryFlag and note it in the comment on each. A numeric range of 1 to 24 would be the other way to tell countries apart, but a new member has to take 66 or above, as the comment on work says, so a country added later would fall outside the range. The prefix rule picks it up without further work.

The lookup returns an EFlagImages value and uses AANone when nothing matches. AANone is already the empty choice and the value an unset field holds, so a caller can assign the result straight to a field and an unknown country leaves it looking unset. I prefer that to an exception, because free text that matches no flag is a normal case here, not a fault. I also do not fall back to International: that would present a guess as an answer, and a caller who wants that fallback can add it by testing for AANone.

Normalisation should be forgiving but not fuzzy. ToKey trims the text, drops a leading "the ", keeps letters and digits, and upper-cases them invariantly. "U.S.A." becomes USA, which is an alias of flag_United_States, so the result is 24. " the netherlands " becomes NETHERLANDS and gives flag_Netherlands, 15. Digits stay in the key on purpose: "France 1900" becomes FRANCE1900 and gives AANone, because quietly discarding the number would pretend to understand more than the text says.

Matching is always on the whole key and never on a part of it. That matters most for "Northern Ireland", which contains the word Ireland. A substring search could hand back flag_Ireland, while the whole key NORTHERNIRELAND is an alias of the United Kingdom and gives flag_United_Kingdom, 23. England, Scotland and Wales are aliases there too, since the enum lines I am touching offer the United Kingdom flag as the natural one for them.

Null and blank text need no branch of their own in Find. ToKey turns both into an empty key, no country has that key, and the answer is AANone. An undefined number cast to the enum is harmless in IsCountryFlag as well, because its string form is just digits and does not start with flag_.

The table is built once, in a static readonly field, and only read afterwards, so several threads can share it. While building I use Add and not the indexer. If two members ever claim the same alias, Add throws and the first lookup fails loudly, whereas the indexer would let whichever member comes later win in silence. The price is that one careless alias breaks every lookup until it is fixed, which I accept because any test that performs a single lookup exposes it.

Existing callers matter here, because the data service fills LFlagImages through EnumBindingExt.GetEnumList and, when editing templates, GetEnumListByDesc. I add no enum member and change no number or caption, so there is nothing new for those lists to pick up. The one thing to check is how those helpers read the caption. They probably ask for the EnumLabel attribute by its type, in which case a second attribute on six members makes no difference. If they took whichever attribute came first, it would matter, so I want to confirm that before relying on it.

I keep the syntax plain and stay within the standard library: reflection for the aliases, a dictionary for the table and a StringBuilder for the key. Both types go in the same source as the enum, because neither has a purpose without it. The comment at the top gains a sentence about the lookup and about the exclusion a non-country flag_ member needs, since that is the rule a future maintainer is most likely to miss.

A test should first walk every enum value that IsCountryFlag accepts and check that its name without the prefix finds it again, which also proves that the table builds without clashes. After that it should pin "U.S.A.", "uk", "Holland" and "Northern Ireland" to their flags, and pin null, blank text, "International" and "France 1900" to AANone. A last check should assert that IsCountryFlag is false for AANone, flag_International, flag_united_states_list and an ordinary icon such as work.

@@ -4,14 +4,21 @@
  * with the country name and kept in alphabetical order. From 25 on, names and captions often
  * differ, as with court captioned Legal Scales and tank captioned Military. AANone at 0 is the
  * value an unset field of this type holds.
+ * CountryFlagLookup finds the flag for a written country name. It reads the flag_ member names and
+ * their CountryAlias entries, so a flag_ member that is no country must be excluded there.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Fenvalix.Common
 {
     public enum EFlagImages
     {
         /// <summary>
         /// Only member with an empty caption; as value 0 it is also what an unset field of this
-        /// type holds.
+        /// type holds, and what CountryFlagLookup gives for a name it does not know.
         /// </summary>
         [EnumLabel("")]
         AANone = 0,
@@ -30,16 +37,18 @@
         [EnumLabel("France")]
         flag_France = 7,
         [EnumLabel("Germany")]
+        [CountryAlias("Deutschland", "Federal Republic of Germany")]
         flag_Germany = 8,
         [EnumLabel("Hungary")]
         flag_Hungary = 9,
         /// <summary>
         /// International sits between Hungary and Ireland in the numbering, so value 10 is not a
-        /// single country.
+        /// single country, and CountryFlagLookup never returns it.
         /// </summary>
         [EnumLabel("International")]
         flag_International = 10,
         [EnumLabel("Ireland")]
+        [CountryAlias("Eire", "Republic of Ireland", "Irish Republic")]
         flag_Ireland = 11,
         [EnumLabel("Israel")]
         flag_Israel = 12,
@@ -48,6 +57,7 @@
         [EnumLabel("Mexico")]
         flag_Mexico = 14,
         [EnumLabel("Netherlands")]
+        [CountryAlias("Holland")]
         flag_Netherlands = 15,
         [EnumLabel("Norway")]
         flag_Norway = 16,
@@ -60,12 +70,15 @@
         [EnumLabel("Sweden")]
         flag_Sweden = 20,
         [EnumLabel("Switzerland")]
+        [CountryAlias("Swiss Confederation")]
         flag_Switzerland = 21,
         [EnumLabel("Ukraine")]
         flag_Ukraine = 22,
         [EnumLabel("United Kingdom")]
+        [CountryAlias("UK", "GB", "Great Britain", "England", "Scotland", "Wales", "Northern Ireland")]
         flag_United_Kingdom = 23,
         [EnumLabel("United States")]
+        [CountryAlias("US", "USA", "United States of America", "America")]
         flag_United_States = 24,
         /// <summary>
         /// Captions and names part ways from here: user_group_men_list is captioned Censuses, and
@@ -73,6 +86,10 @@
         /// </summary>
         [EnumLabel("Censuses")]
         user_group_men_list = 25,
+        /// <summary>
+        /// A census icon, not a country flag, although its name starts with flag_;
+        /// CountryFlagLookup never returns it.
+        /// </summary>
         [EnumLabel("Censuses (US States)")]
         flag_united_states_list = 26,
         [EnumLabel("Legal Scales")]
@@ -166,4 +183,105 @@
         [EnumLabel("Task box")]
         work = 65
     }
+
+    /// <summary>
+    /// Other names a country flag can be found under, besides the one in its member name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CountryAliasAttribute : Attribute
+    {
+        public CountryAliasAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the flag that belongs to a written country name.
+    /// </summary>
+    public static class CountryFlagLookup
+    {
+        private const string FlagPrefix = "flag_";
+        private const string Article = "the ";
+
+        private static readonly Dictionary<string, EFlagImages> FlagsByKey = BuildFlagsByKey();
+
+        /// <summary>
+        /// Gives the flag for a country name or one of its aliases, ignoring case, spacing and
+        /// punctuation. Unknown, blank or null text gives AANone.
+        /// </summary>
+        public static EFlagImages Find(string country)
+        {
+            EFlagImages image;
+            return FlagsByKey.TryGetValue(ToKey(country), out image) ? image : EFlagImages.AANone;
+        }
+
+        /// <summary>
+        /// Tells whether the icon is the flag of a single country. Two members carry the flag_
+        /// prefix without being one.
+        /// </summary>
+        public static bool IsCountryFlag(EFlagImages image)
+        {
+            switch (image)
+            {
+                case EFlagImages.flag_International:
+                case EFlagImages.flag_united_states_list:
+                    return false;
+                default:
+                    return image.ToString().StartsWith(FlagPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        private static Dictionary<string, EFlagImages> BuildFlagsByKey()
+        {
+            var flags = new Dictionary<string, EFlagImages>(StringComparer.Ordinal);
+            foreach (EFlagImages image in Enum.GetValues(typeof(EFlagImages)))
+            {
+                if (!IsCountryFlag(image))
+                {
+                    continue;
+                }
+
+                // Add throws when two flags claim the same name, so a clash cannot go unnoticed.
+                string member = image.ToString();
+                flags.Add(ToKey(member.Substring(FlagPrefix.Length)), image);
+
+                FieldInfo field = typeof(EFlagImages).GetField(member);
+                foreach (CountryAliasAttribute alias in field.GetCustomAttributes(typeof(CountryAliasAttribute), false))
+                {
+                    foreach (string name in alias.Names)
+                    {
+                        flags.Add(ToKey(name), image);
+                    }
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters and digits, without a leading "the".
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.StartsWith(Article, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(Article.Length);
+            }
+
+            var key = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
+    }
 }
